Every reception run sends the same two hard-coded five-byte headers to the frame channel before any camera data. A stream provider whose camera needs different leading headers, or none, cannot change this without replacing the whole playback procedure. Let a derived provider decide which headers go out first and in what order. Providers that specify nothing must keep sending today's two headers.

PlaybackLoop does three things in sequence: it builds a new FrameChannel and subscribes base.OnFrameReceived, it pushes the buffers vopl and vopld, and it calls mediaDecoder.ReceiveFrames, which blocks until the token is cancelled. The two buffers are local variables with literal contents, so a derived class has no access to them. Overriding PlaybackLoop is not a practical way out, because frameChannel and chunkSink are probably private, and an override would then have to repeat the whole wiring just to change a few bytes.

I want the choice of headers to be a separate decision from the act of pushing them. A protected virtual method, GetLeadingHeaders, returns the buffers in push order, and PlaybackLoop loops over the result. The channel, the sink and the position of the pushes relative to ReceiveFrames stay under the control of PlaybackLoop, so an override cannot accidentally send its headers after camera data. I prefer a method to a protected array field because the default then creates new arrays on every call, just as the present locals are new on every run. That matters if PushBuffer keeps a reference to the array it receives, which I would otherwise have to check. A method can also choose its answer at the start of each run.

With no override, the result is what it is now. The first push is 00 00 01 B0 01 and the second is 00 00 01 B5 09, each with offset 0, length 5, the flag true and chunkSink. If a derived class wants only the second header, the present code still pushes both, whereas with the new method it returns a single-element array and exactly one push of five bytes happens. If it returns an empty array, the loop body never runs and the first data in the channel comes from OnVideoData.

Returning null is not a way to say "no headers", because the foreach would throw a NullReferenceException before ReceiveFrames is reached. I document the empty array as the way to send nothing and do not treat null as a second spelling of it. A zero-length buffer inside the array would be passed on to PushBuffer as it is. Whether PushBuffer accepts that still has to be checked, but the default never produces one. The two comments in PlaybackLoop that call the headers fixed, one of which also gives their number as two, have to be reworded, since both statements become false once a provider can replace them.

A test should pin down the default first: two arrays, with these exact bytes, in this order. It should then use a derived class that returns one custom header and another that returns an empty array, and check that the pushes match and come before any video segment. A further case worth having is two consecutive runs on one provider, because the channel is rebuilt each time and the headers must be sent again for the second run.

@@ -89,21 +89,37 @@
         /// <param name="cancellationToken">Token of cancellation of receipt of frames.</param>
         protected override void PlaybackLoop(CancellationToken cancellationToken)
         {
-            // The channel is rebuilt for each reception run, and it receives the fixed header
-            // buffers before any camera data arrives.
+            // The channel is rebuilt for each reception run, and it receives the leading headers
+            // before any camera data arrives.
             frameChannel = new FrameChannel(FramePool);
             frameChannel.FrameReceived += base.OnFrameReceived;
 
-            // These two fixed headers are pushed before any camera data, so the decoder always
+            // The leading headers are pushed before any camera data, so the decoder always
             // receives them first.
-            byte[] vopl = { 0x00, 0x00, 0x01, 0xB0, 0x01 }; //vopl
-            byte[] vopld = { 0x00, 0x00, 0x01, 0xB5, 0x09 }; //vopld
-            frameChannel.PushBuffer(vopl, 0, vopl.Length, true, chunkSink);
-            frameChannel.PushBuffer(vopld, 0, vopld.Length, true, chunkSink);
+            foreach (byte[] header in GetLeadingHeaders())
+            {
+                frameChannel.PushBuffer(header, 0, header.Length, true, chunkSink);
+            }
 
             // ReceiveFrames blocks until the token is cancelled, and it delivers each kind of data
             // through its own handler.
             mediaDecoder.ReceiveFrames(OnVideoData, OnAudioData, OnControlData, OnMetaData, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the headers that are pushed into the frame channel before any camera data.
+        /// Derived classes can override it if their stream needs other headers.
+        /// </summary>
+        /// <remarks>Called once at the start of each reception run.</remarks>
+        /// <returns>Headers in the order in which they are pushed. An empty array means that no
+        /// headers are pushed; <b>null</b> is not allowed.</returns>
+        protected virtual byte[][] GetLeadingHeaders()
+        {
+            return new[]
+            {
+                new byte[] { 0x00, 0x00, 0x01, 0xB0, 0x01 }, //vopl
+                new byte[] { 0x00, 0x00, 0x01, 0xB5, 0x09 } //vopld
+            };
         }
 
         private void OnVideoData(Basic.Data.ByteDataChunk segment)
